The modal dialog's position check, which brings the dialog back to the front when a disabled window of the program covers it, does not match the time the dialog is open. If a FormClosing handler refuses the close, the dialog stays on screen but is never checked again. A check already queued when the dialog closes can still run against a closed form, and if showing the dialog fails, checking never ends. Checks should run from the moment the dialog appears until it has really gone, at the same one-second pace, and never afterwards.

ShowDialogWithPolling calls StartPolling and then ShowDialog, which blocks until the dialog closes. StartPolling builds a System.Threading.Timer with a due time of 0 and a period of 1000 ms. Each callback arrives on a pool thread, and PollingTimerCallback posts CheckAndFixModalDialogPosition to the captured SynchronizationContext. The only stop tied to closing sits in OnFormClosing, ahead of the call to base.OnFormClosing.

That order is the first fault. FormClosing is a question, not a fact: base.OnFormClosing raises the event, and any handler may set e.Cancel to true. By then StopPolling has already disposed the timer and set the field to null. The dialog stays open and modal, yet nothing starts the polling again, because StartPolling runs only at the top of ShowDialogWithPolling. From then on the dialog can sit behind a disabled window of the same program, which is the very situation this region exists to repair.

Take a handler that refuses the first close about 3.5 seconds after the dialog opens. Under the present lines the checks run at roughly 0, 1, 2 and 3 seconds, StopPolling runs during the refused close, and no check happens at 4 seconds or later, however long the dialog stays up. With the stop moved to the real end of the dialog, the refused close does not touch the timer, so the checks at about 4 and 5 seconds arrive as usual.

The second fault is at the other end. Posting is fire and forget, so stopping the timer does nothing about a check that is already in the message queue. Suppose a callback posts at the 5-second mark while the UI thread is busy handling the click that closes the form. StopPolling runs, the modal loop ends, and the queued check is delivered later by whichever loop pumps next. The existing comment says the check needs Handle and Activate, and neither makes sense once the form has closed.

What a late check does depends on the state of the form. In Windows Forms, reading Handle on a control with no window creates one, and on a disposed control it throws ObjectDisposedException. So the outcome is either a stray window for a finished dialog or an error that is probably just logged. It needs unlucky timing, but nothing in the present lines rules it out, and there is a smaller window where a callback is already running on the pool thread while the timer is being disposed.

The third gap is the failure path. If ShowDialog throws before the form ever reaches closing, for instance because the form is already visible, OnFormClosing is not reached on behalf of that call. The timer started one line earlier keeps firing every 1000 ms with no dialog to look after. The start and the stop live in different methods, so nothing guarantees that they pair up.

The pairing is easiest to get right inside ShowDialogWithPolling itself. A finally around ShowDialog runs when the dialog has closed normally and also when showing it fails, and a refused close does not reach it because ShowDialog has not returned. I considered keeping the stop in OnFormClosing and skipping it when e.Cancel is true after the base call. That would mend the first fault only and leave the exception path open, so one place that covers every exit is better.

The finally alone does not remove the queued check, so I also change the kind of timer. System.Windows.Forms.Timer raises Tick through the message loop of the thread that starts it, which here is the loop that ShowDialog runs. There is no pool thread, no context to capture and no separate post. Once the timer is stopped and disposed on that same thread, no earlier tick is waiting to be delivered, so the check cannot outlive the dialog.

The alternative is to keep the threading timer and put a flag or an IsDisposed test at the start of the check. That works, but it keeps two threads in a task that belongs wholly to one, and the flag has to be set and cleared in the right places. The Windows Forms timer also copes better with a busy UI thread. If the thread is blocked for five seconds, the present code posts about five checks that then run back to back, whereas pending timer messages do not pile up like that.

One difference needs care. The threading timer has a due time of 0, so its first check is queued straight away, while a Windows Forms timer first ticks after a whole interval. Left alone, that would give a dialog that opens behind another window a full second there. I therefore do the first check in OnShown, which Windows Forms raises once the form is first displayed. The check comes before base.OnShown, so a Shown handler that opens something of its own does not delay it.

OnShown also runs when someone shows the form without the polling method. Today such a dialog gets no checks, and it should stay that way, so the override looks at _pollingTimer and does nothing extra when it is null. The field is set by StartPolling before ShowDialog begins and cleared by StopPolling, so it is a reliable sign that polling is on, and a separate boolean would only repeat it.

OnFormClosing keeps its try and catch around base.OnFormClosing. Exceptions from FormClosing handlers are logged and swallowed there today, and this change has no reason to alter that. Only the stop goes away, and the summary has to lose its mention of StopPolling. StopPolling stays safe to call twice because of its null check, which matters since StartPolling calls it first and other code may stop polling early. The Threading import goes with the last unqualified names that need it, and I spell out the timer's type as the present field does.

For callers nothing changes in shape. The dialog helper calls ShowDialogWithPolling and reads BtnClickResult from the dialog afterwards; the signature is the same and the clicked result is not touched here. An exception from ShowDialog still reaches the caller, since the finally only stops the timer and StopPolling catches its own errors. Calling from the UI thread remains a requirement, as the present comment already says, only for a different reason.

A test should pin down the refused close: show the dialog with polling, cancel the first FormClosing, and confirm that a check still happens more than one interval later. A second should close the dialog, keep pumping messages and confirm that no further check runs and no new window handle appears. A third should make ShowDialog throw and confirm that the timer field is null afterwards. Opening the dialog behind a disabled window of the same process would cover the immediate first check, though that one probably needs a real desktop session.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace BelreVo.Utilities.Atlas
@@ -340,30 +339,49 @@
         #endregion
 
         #region Modal dialog position fix
-        // This uses a TimerCallback
-        private SynchronizationContext _context;
-        private TimerCallback _timerDelegate;
-        private System.Threading.Timer _pollingTimer;
-        private const int _pollNow = 0;  // fire right away!
+        // This uses a Windows Forms timer, so every check runs on the UI thread.
+        // Not null only while polling is on.
+        private System.Windows.Forms.Timer _pollingTimer;
         private const int _pollingInterval = 1000;// ms
         /// <summary>
         /// Polling must start before ShowDialog, which blocks until the dialog closes.
-        /// OnFormClosing stops it.
+        /// It stops only when ShowDialog has returned or thrown, so a close refused by a
+        /// FormClosing handler leaves it running.
         /// </summary>
         internal void ShowDialogWithPolling(IWin32Window owner)   // owner is optional (pass null)
         {
             StartPolling();
-            ShowDialog(owner);
-        }
-        /// <summary>
-        /// Exceptions from StopPolling and from FormClosing handlers are logged and swallowed
-        /// rather than propagated.
+            try
+            {
+                ShowDialog(owner);
+            }
+            finally
+            {
+                StopPolling();
+            }
+        }
+        /// <summary>
+        /// Does the first position check as soon as the dialog is displayed, because the timer
+        /// raises its first Tick only after a full interval.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // No timer means the dialog was shown without polling, so its position is left alone.
+            if (_pollingTimer != null)
+            {
+                // Comes before the Shown handlers, which may block by opening a dialog themselves.
+                CheckAndFixModalDialogPosition();
+            }
+            base.OnShown(e);
+        }
+        /// <summary>
+        /// Exceptions from FormClosing handlers are logged and swallowed rather than propagated.
+        /// Polling is not stopped here, because a handler may still cancel the close.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
             {
-                StopPolling();
                 base.OnFormClosing(e);
             }
             catch (Exception ex)
@@ -372,7 +390,7 @@
             }
         }
         /// <summary>
-        /// Starts registered TimerCalBack that checks and fixes the position
+        /// Starts the timer that regularly checks and fixes the position
         /// </summary>
         private void StartPolling()
         {
@@ -380,14 +398,13 @@
             {
                 // Replaces any timer left from an earlier call.
                 StopPolling();// Just in case?
-                // Must be called on the UI thread; otherwise Current may be null and every
-                // callback fails in Post (logged).
-                _context = SynchronizationContext.Current; // we want it back on the UI thread!
-                _timerDelegate = PollingTimerCallback;
-                // Due time 0 runs the first check immediately, then once every 1000 ms on a
-                // thread-pool thread.
-                _pollingTimer =
-                    new System.Threading.Timer(_timerDelegate, null, _pollNow, _pollingInterval);
+                // Must be called on the UI thread: Tick is raised by the message loop of the
+                // thread that starts the timer, which is the loop ShowDialog runs.
+                _pollingTimer = new System.Windows.Forms.Timer();
+                _pollingTimer.Interval = _pollingInterval;
+                _pollingTimer.Tick += this.PollingTimerTick;
+                // Ticks once every 1000 ms; OnShown does the check at time 0.
+                _pollingTimer.Start();
             }
             catch (Exception ex)
             {
@@ -395,7 +412,7 @@
             }
         }
         /// <summary>
-        /// Stop TimerCallback polling
+        /// Stops the polling timer; does nothing when polling is already off
         /// </summary>
         private void StopPolling()
         {
@@ -403,12 +420,12 @@
             {
                 if (_pollingTimer != null)
                 {
-                    // Ensure no more callbacks occur past this point!
-                    _pollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Ticks and this call share the UI thread, so no check occurs past this point!
+                    _pollingTimer.Stop();
+                    _pollingTimer.Tick -= this.PollingTimerTick;
                     _pollingTimer.Dispose();
                     _pollingTimer = null;
                 }
-                _timerDelegate = null;
             }
             catch (Exception ex)
             {
@@ -419,19 +436,13 @@
         /// <summary>
         /// Polling task
         /// </summary>
-        /// <param name="stateInfo"></param>
-        private void PollingTimerCallback(Object stateInfo)
-        {
-            try
-            {
-                // The timer fires on a pool thread, while Handle and Activate need the UI thread.
-                // Post queues the check there without waiting.
-                _context.Post(o => CheckAndFixModalDialogPosition(), null);      // Since modal dialog is running on the UI thread
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PollingTimerTick(object sender, EventArgs e)
+        {
+            // Already on the UI thread, which Handle and Activate need, so the check runs directly
+            // and is never left in a queue after the dialog has closed.
+            CheckAndFixModalDialogPosition();
         }
         /// <summary>
         /// check and fix modal dialog window position to the front
